When some of the UI framework tests fail, they say too little about what went wrong. The fade test reports a bare alpha or count without saying which widget is wrong or what state the button is in. A label split that returns nothing, or a popup without its title, ends in a null reference error instead of a failed check. Failures in these tests should explain themselves: what was expected, what was found, which popup direction was running, and what stood under the button. Every check must stay as strict as it is now.

The checks in these tests are right, but three of them give poor evidence when they fail. The fade test walks the widgets and compares each alpha with 0f, so a failure names a number and no widget. The split test reads rest.text without first checking that SubLabel returned a label. The popup test looks its title up with Array.Find, which gives null when nothing matches, and reads localPosition from the result at once.

The fade test suffers most, because a wrong call count has several causes. If calls is 0 after the second run of frames, either the tween never moved or it finished and lost its handler. Today the failure says only that 1 was expected and 0 found. The alphas of the widgets at that moment separate the two cases: values still at their start point to the tween, values at 0 point to the handler. So I want the state of the button in that message, not just in the alpha check.

That suggests one small helper, Contents, which lists each transform under an object with its local x and y, then each widget with its type, name and alpha. The fade test needs the alphas and the popup test needs the positions, so one listing serves both. It relies on GetComponentsInChildren, which both tests already call on the button, and otherwise on plain string work. I prefer this to writing to the test output: text inside the assertion message arrives with the failure and needs no output object passed into the class.

Take a button whose first widget reaches 0 while its second stays at 0.5. The present loop passes the first and fails on the second with expected 0 and actual 0.5, and the reader has to work out which one that was. With the new lines the message opens with "1 of 2 widgets did not fade to 0" and the listing shows both widgets with their alphas. Collecting the offenders with Array.FindAll also means that two wrong widgets are counted together rather than the first hiding the second.

For the popup, suppose the title never gets built when the direction is Up. At present title is null and the read of localPosition throws, with nothing to say which pass of the loop was running. The new check fails with a message that there is no title in the Up popup, followed by what is there. If instead the title sits at -5 in the Down pass, the present message gives -15 and -5; the new one gives the same two numbers, names the direction and adds the places of the other rows, which should show whether the picture's height was ignored.

I considered turning the direction loop into a theory with one case per direction. That would report both directions separately, but it needs Direction to be usable in attribute arguments and in a public signature, which I would have to check first. Keeping the loop leaves one limitation: a failure in the Down pass still stops the test before Up runs. The direction in the message is enough for the purpose here.

Strictness must not slip when Assert.Equal gives way to Assert.True with a message. The comparisons stay exact, with no tolerance: calls must be 1, the widget count must be 2, and the title's y must equal -15f or 15f. An alpha that is not a number differs from 0f and so still fails. In the split test the new null check comes before the two text comparisons, which stay as they are, and it quotes the text the first label kept.

The messages are built even when the checks pass, since Assert.True takes a finished string. For a button with a handful of children that cost is negligible, and reading names, positions and alphas should have no side effects. No new test is needed, as these are the tests themselves; what is worth trying by hand is to change an expected value briefly and read the resulting message.

@@ -61,6 +61,17 @@
 		return button;
 	}
 
+	// What stands under an object, for the message of a failed check: every transform with its local
+	// place, then every widget with its alpha.
+	static string Contents(GameObject root)
+	{
+		string[] places = Array.ConvertAll(root.GetComponentsInChildren<Transform>(),
+			t => "  " + t.name + " at " + t.localPosition.x + ", " + t.localPosition.y);
+		string[] alphas = Array.ConvertAll(root.GetComponentsInChildren<UIWidget>(),
+			w => "  " + w.GetType().Name + " " + w.name + " with alpha " + w.alpha);
+		return "transforms:\n" + string.Join("\n", places) + "\nwidgets:\n" + string.Join("\n", alphas);
+	}
+
 	static void Frames(int count)
 	{
 		for (int i = 0; i < count; i++)
@@ -82,14 +93,14 @@
 		Assert.Equal(0, calls);
 
 		Frames(30);
-		Assert.Equal(1, calls);
+		string contents = Contents(button.GameObj);
+		Assert.True(calls == 1, "the finish handler ran " + calls + " times, not once\n" + contents);
 		Assert.Same(saved, argument);
 		UIWidget[] widgets = button.GameObj.GetComponentsInChildren<UIWidget>();
-		Assert.Equal(2, widgets.Length);
-		foreach (UIWidget w in widgets)
-		{
-			Assert.Equal(0f, w.alpha);
-		}
+		Assert.True(widgets.Length == 2, "the button has " + widgets.Length + " widgets, not 2\n" + contents);
+		UIWidget[] unfaded = Array.FindAll(widgets, w => w.alpha != 0f);
+		Assert.True(unfaded.Length == 0,
+			unfaded.Length + " of " + widgets.Length + " widgets did not fade to 0\n" + contents);
 	}
 
 	// Half a scale a letter: "abcde" at 20 is 50 wide, so at 45 only its last letter overflows.
@@ -102,6 +113,8 @@
 
 		FUILabel label = new FUILabel(window, "abcde", 10102315);
 		FUILabel rest = label.SubLabel(45);
+		Assert.True(rest != null,
+			"no label came back for the overflow; the first one keeps \"" + label.text + "\"");
 		Assert.Equal("abcd", label.text);
 		Assert.Equal("e", rest.text);
 	}
@@ -139,8 +152,12 @@
 			pop.AddSprite("picture", 3222, FUIPop.Side.Center, new FVector2(100, 10));
 			pop.AddTextTittle("title", "abc", 10102315, FUIPop.Side.Center);
 			pop.Refresh(button, null, false);
+			string popup = "the " + direction + " popup\n" + Contents(button.GameObj);
 			Transform title = Array.Find(button.GameObj.GetComponentsInChildren<Transform>(), t => t.name == "title");
-			Assert.Equal(direction == Direction.Down ? -15f : 15f, title.localPosition.y);
+			Assert.True(title != null, "there is no title in " + popup);
+			float expected = direction == Direction.Down ? -15f : 15f;
+			Assert.True(title.localPosition.y == expected,
+				"the title is at y " + title.localPosition.y + ", not " + expected + ", in " + popup);
 		}
 	}
 }
